When several products are uninstalled in one command, a failure does not stop the run: the remaining products are still removed one by one. That is awkward when the list is ordered and later products should stay in place if an earlier one cannot be removed, and each extra product can take up to its full timeout. Callers should be able to ask for the run to end at the first product that fails. The reported message should then say which products were not attempted, by name where known. Callers who do not ask for this must see no difference.

The command walks the identifiers in order and awaits `UninstallProductAsync` for each one. When the call returns null, the present code sets `IsCompletedSuccessfully` to false and goes straight on to the next identifier. When it returns an unsuccessful result, the flag is cleared too, the reboot flag is folded in, the message is appended, and the loop again moves on. Nothing in the signature lets a caller choose otherwise, so a failure only colours the final outcome and never affects which products are removed.

That is a sensible default for a list of unrelated products, but a poor one for an ordered list. If a caller puts a dependent component first and its base second, a failure on the first probably means the second should stay. There is also a cost in time: every product gets its own `TimeSpan.FromSeconds(timeout)`, and the default is 60 * 20 seconds, so each further product after a failure may hold the run for up to twenty minutes.

I make this an optional argument, `stopOnFailure`, with the ID `STOPONFAILURE` and a default of false. It goes last in the parameter list, after `timeout`, so arguments passed by position keep their meaning. The class is registered as an `IPluginCommandHandler`, so the arguments are probably bound through the `ID` attributes. The existing ones here are strings and an int, so I still have to check that the binder converts a bool as readily.

Stopping alone would leave a gap in the report. With today's behaviour every usable identifier has been tried by the time the result goes out, so the caller need not wonder about any of them. After an early stop that no longer holds, and a bare failure message would not tell the caller which products are untouched. I therefore append one line per remaining product to the same `ErrorMessage` that is already sent through `SendFailureMessage` and returned. A new property on the result would be cleaner to parse, but that type is shared beyond this command, and changing its shape is more than this need justifies.

Take identifiers A, B and C with names Alpha, Beta and Gamma, where A succeeds with an empty message, B fails with the message x, and C would succeed with an empty message. Under the present lines all three are attempted, the flag ends as false, and the message is x followed by a line break, because the separator goes in before C's empty text. With the option on, C is never passed to the inventory, and the message is x, a line break, then "Not attempted: Gamma (C)". With the option off, the outcome is the same as today, trailing line break included.

The null case needs the same treatment, because it leaves the loop body by its own route and never reaches the later checks. For identifiers A and B without names, where A yields null, the present code clears the flag, continues, and attempts B. With the option on, the run ends at A and the message is just "Not attempted: B", since a null result has no text of its own to put before it. The comment there says that a null result adds nothing to the combined message, which would become misleading, so I reword it to say that it adds no text of its own.

For an ordinary failure, the place of the stop matters. If I broke out as soon as the success flag is cleared, I would lose the failed product's own message and its reboot requirement, and the message is exactly what the caller needs to understand the stop. So the check comes after the reboot flag has been folded in and the text has been appended. A product that fails but still asks for a reboot is reported faithfully, and its explanation stands before the list of products left alone.

The list of untouched products needs the same pairing of names and identifiers as the loop. At present that pairing is written inline: by position, with an empty name when the names array is null or too short. Writing it twice invites drift, so I move it into `GetProductDisplayName` and call it from both places. The explanation that blank identifiers still use up their index moves with it, because that rule now governs the listing as well.

The joining of messages gets the same treatment in `AppendMessage`. One detail deserves care: a product may return a null message, and today's `+=` turns that into an unchanged string rather than null. Concatenating the text so far, the separator and the message keeps that property, whereas returning the message directly when nothing has been collected yet would let a null through to the result channel.

A few edges fall out of this shape. If the last product is the one that fails, there is nothing after it, so no extra line appears and the message reads as it would without the option. Blank identifiers among the remaining entries are skipped, so they never show up as an empty "Not attempted" line. A product without a matching name is listed by its identifier alone. An exception thrown out of the awaited call is a separate path, and I leave it as it is: the option concerns outcomes that are returned.

Tests should use a substitute inventory that records which identifiers it receives. They should pin down that the default still attempts every product after a failure and after a null result, and that with the option on no identifier after the failing one arrives. They should also check the exact message for named and unnamed remaining products, a blank entry among them, a failure on the last product, and a failing product that requires a reboot.

@@ -2,7 +2,8 @@
  * Handles the UninstallSeveralProducts command. It splits a list of identifying numbers and an
  * optional parallel list of display names, then uninstalls each product in turn through the
  * software inventory. The individual outcomes are folded into one result, which is reported on the
- * async result channel as success or failure and also returned.
+ * async result channel as success or failure and also returned. On request the run ends at the first
+ * product that fails, and the products that were not attempted are listed in the message.
  */
 using CYRORIO.DataProvider;
 using CYRORIO.DataProvider.Services.AsyncCall;
@@ -27,7 +28,7 @@
     }
 
     [PluginCommand(name: "UninstallSeveralProducts", Description = "Uninstall several products", Affect = SideEffect.Write, ConcurrencyGroup = "Install-Uninstall Mutual Exclusive Group", AsyncCallStrategy = typeof(TrackAsyncOperationStatusAndPublishAsyncOperationResultWhenCompleted))]
-    public async Task<UninstallProductResult> Execute([ID("IDENTIFYINGNUMBER")] string identifyingNumbers, IProgress<string> progress, CancellationToken cancellationToken, [ID("PRODUCTDISPLAYNAME")] string productDisplayNames = null, [ID("TIMEOUT")] int timeout = 60 * 20)
+    public async Task<UninstallProductResult> Execute([ID("IDENTIFYINGNUMBER")] string identifyingNumbers, IProgress<string> progress, CancellationToken cancellationToken, [ID("PRODUCTDISPLAYNAME")] string productDisplayNames = null, [ID("TIMEOUT")] int timeout = 60 * 20, [ID("STOPONFAILURE")] bool stopOnFailure = false)
     {
         ClearCache();
         // The combined result starts as a success with no reboot and an empty message. The loop
@@ -54,22 +55,21 @@
                 continue;
             }
 
-            string productDisplayName = string.Empty;
-            // Names pair with identifiers by position, and a product without a matching name gets
-            // an empty display name. Whitespace-only identifiers skipped above still use up their
-            // index, so pairing follows the split order.
-            if (productDisplayNamesSplit is not null && productDisplayNamesSplit.Length > i)
-            {
-                productDisplayName = productDisplayNamesSplit[i].Trim();
-            }
+            string productDisplayName = GetProductDisplayName(productDisplayNamesSplit, i);
 
             // Products are removed one after another, each with its own full timeout.
             var uninstallResult = await softwareInventory.UninstallProductAsync(identifyingNumber, productDisplayName, progress, TimeSpan.FromSeconds(timeout), cancellationToken);
 
-            // A null result counts as a failure and adds nothing to the combined message.
+            // A null result counts as a failure and adds no text of its own to the combined message.
             if (uninstallResult is null)
             {
                 result.IsCompletedSuccessfully = false;
+                if (stopOnFailure)
+                {
+                    result.ErrorMessage = AppendNotAttempted(result.ErrorMessage, identifyingNumbersSplit, productDisplayNamesSplit, i + 1);
+                    break;
+                }
+
                 continue;
             }
 
@@ -83,13 +83,15 @@
                 result.IsRebootRequired = true;
             }
 
-            // Messages are joined with line breaks, so "x" then "y" gives "x", a newline, then
-            // "y". A separator is added only once the text is non-empty.
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            result.ErrorMessage = AppendMessage(result.ErrorMessage, uninstallResult.ErrorMessage);
+
+            // Stop only after the failed product's own message and reboot flag have been taken
+            // over, so the caller still learns why the run ended.
+            if (stopOnFailure && !uninstallResult.IsCompletedSuccessfully)
             {
-                result.ErrorMessage += Environment.NewLine;
+                result.ErrorMessage = AppendNotAttempted(result.ErrorMessage, identifyingNumbersSplit, productDisplayNamesSplit, i + 1);
+                break;
             }
-            result.ErrorMessage += uninstallResult.ErrorMessage;
         }
 
         if (result.IsCompletedSuccessfully)
@@ -103,4 +105,40 @@
 
         return result;
     }
+
+    // Names pair with identifiers by position, and a product without a matching name gets an empty
+    // display name. Whitespace-only identifiers are skipped but still use up their index, so
+    // pairing follows the split order.
+    private static string GetProductDisplayName(string[] productDisplayNames, int index)
+    {
+        return productDisplayNames is not null && productDisplayNames.Length > index ? productDisplayNames[index].Trim() : string.Empty;
+    }
+
+    // Messages are joined with line breaks, so "x" then "y" gives "x", a newline, then "y". A
+    // separator is added only once the text is non-empty.
+    private static string AppendMessage(string messages, string message)
+    {
+        string separator = string.IsNullOrEmpty(messages) ? string.Empty : Environment.NewLine;
+        return messages + separator + message;
+    }
+
+    // Adds one line for each product from startIndex on, which an early stop has left alone. The
+    // text stays unchanged when no product remains.
+    private static string AppendNotAttempted(string messages, string[] identifyingNumbers, string[] productDisplayNames, int startIndex)
+    {
+        for (int i = startIndex; i < identifyingNumbers.Length; i++)
+        {
+            string identifyingNumber = identifyingNumbers[i].Trim();
+            if (string.IsNullOrEmpty(identifyingNumber))
+            {
+                continue;
+            }
+
+            string productDisplayName = GetProductDisplayName(productDisplayNames, i);
+            string product = string.IsNullOrEmpty(productDisplayName) ? identifyingNumber : $"{productDisplayName} ({identifyingNumber})";
+            messages = AppendMessage(messages, $"Not attempted: {product}");
+        }
+
+        return messages;
+    }
 }
